The `mover` and `choque` commands use the ship directly, so they misbehave outside a level. Before any level is built the ship is null, and `mover 1 2 3` or `choque Finish` on the start screen crashes the command loop with a null reference. After a return to the start screen they act on a ship that is no longer in the scene. Both should do nothing on the start screen, as the other commands already do when their object is absent.

`Ejecutar` mostly reaches its objects through `Object.FindObjectOfType<...>()?.`, so a command whose object is missing does nothing. The comment on the `inicio` case says exactly that. `mover` and `choque` are the exceptions. They dereference the static `nave` field, and `nave` is only assigned in `ConstruirEscena` for a non-zero index. Right after `Iniciar` the active scene is 0 and `nave` is still null. The doc comment on the static fields also says they are left alone when scene 0 loads. So after a level ends and the start screen returns, `nave` still points at a ship that has left the scene.

Take two inputs. At startup, `mover 1 2 3` reaches `nave.transform` on a null reference. The exception escapes `Ejecutar`, and `Main` stops reading input. Under the new lines, the same command leaves everything alone and the loop prints "escena 0: pantalla de inicio". Now take `choque Finish` after a level has returned to the start screen. It currently sends `OnCollisionEnter` to the old ship. Its `ColisionesControl` probably still reacts and may schedule a scene load from the start screen. It also leaves a new "Otro" object in the scene list. Under the new lines, nothing is sent and no object is created.

The test I use is the one `Pantalla` already uses: the active scene's build index is zero. I pull it into a small `EnNivel` helper placed next to the fields it protects, and `mover` and `choque` check it. I considered clearing the static fields to null when scene 0 builds and then testing for null. Tests read `Juego.menuPause` and some of the other fields directly, and one of them keeps a reference to the menu. Nulling the fields on the start screen could change what those tests get, so the fields stay as they are. I also considered giving the ship a component and finding it with `FindObjectOfType` like the other commands. That would change how the level is built just to serve two commands. The scene check is enough, because every non-zero scene rebuilds the ship.

One edge matters: the comment at the top of `Ejecutar` says a missing argument throws. If I put the whole statement inside the check, `mover` with too few numbers would become silent on the start screen. So each case parses its arguments first. `mover` builds the `Vector3`, `choque` reads the tag, and only then is the scene checked. A bad `mover 1 x 3` still throws a format exception in any scene. Inside a level both commands behave exactly as before, so the existing assertions on position, collision effects and the pause menu are unaffected. I also extend the fields' doc comment so it says which commands guard against the stale references.

A test should run `mover 1 2 3` and `choque Finish` straight after `Iniciar` and check that nothing throws and the scene stays at index 0. It should also play a level back to the start screen and check that `choque` there leaves the scene index at 0 after some frames. Finally, `mover 1` should still throw on the start screen.

@@ -11,9 +11,12 @@
 {
     /// <summary>
     /// These are set on each level build and left alone when scene 0 loads, so after a return to
-    /// the start screen they still point at objects no longer in the scene.
+    /// the start screen they still point at objects no longer in the scene. Before the first level
+    /// they are null, so commands that use them directly check EnNivel first.
     /// </summary>
     public static GameObject nave, camara, obstaculo, fxColision, menuPause;
+    // Every scene but 0 is a level built with its own ship, so only there are the fields current.
+    static bool EnNivel() => SceneManager.GetActiveScene().buildIndex != 0;
     public static ParticleSystem particulasMotor, particulasExito;
     // The stand-in ad service's game ID; a real build takes the ads account's.
     const string idJuegoAnuncios = "1000000";
@@ -94,12 +97,19 @@
                     Host.RunFrame();
                 break;
             case "mover":
-                nave.transform.position = new Vector3(float.Parse(partes[1]), float.Parse(partes[2]), float.Parse(partes[3]));
+                // The arguments are read first so a missing or bad one still throws; on the start
+                // screen the ship is null or stale, so the move is then skipped.
+                Vector3 posicion = new Vector3(float.Parse(partes[1]), float.Parse(partes[2]), float.Parse(partes[3]));
+                if (EnNivel())
+                    nave.transform.position = posicion;
                 break;
             case "choque":
                 // The other body is a new GameObject, so it joins the scene list and stays there
-                // until the next scene load; only its tag varies.
-                nave.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("Otro") { tag = partes[1] } });
+                // until the next scene load; only its tag varies. On the start screen nothing is
+                // sent and no body is made.
+                string etiqueta = partes[1];
+                if (EnNivel())
+                    nave.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("Otro") { tag = etiqueta } });
                 break;
             case "anuncio":
                 // The name is case-sensitive, and any word other than Finished, Skipped or Failed
